When the Beyond components fail to initialize in a loaded world, the status still reads "Waiting for a world.", although the world is there and a new attempt is already scheduled. The status should say that Beyond could not start and when it tries again. A server's island preparation status should give the same countdown, so an admin can tell a failed start from an idle menu.

Status takes the host's text, then the client's, and falls back to one fixed sentence, "Waiting for a world." That fallback covers two different situations. One is the menu, where there is no world. The other is the pause after a failed initialization, when the components are probably already released but the world is still loaded. The comment on _retryInitializationAt says Tick waits until that time, 5 seconds after a failure, before building again. So the object already knows a retry is pending, and neither status text uses that knowledge. IslandStatus does slightly better on a server, since it says the host is not initialized, but it gives no hint that the situation will be tried again by itself.

I derive the answer from the existing deadline instead of adding a separate failed flag. A flag has to be set on failure and cleared on success and on leaving the world, and any missed clear leaves a wrong message behind. The deadline expires by itself: once the clock reaches it, the remaining time is zero or negative and the old text returns. A small private property turns it into whole seconds, and both status texts read from it, so they cannot disagree about whether a retry is pending. I also leave the exception text out of the status and point to the log, because the cause probably belongs there with its full stack.

Take a deadline of 125 with the unscaled clock at 121.6, a loaded world on a server, and neither host nor client. Today Status gives "Waiting for a world."; with the change it says that Beyond could not start in this world and is retrying in 4 s. IslandStatus today gives "Beyond island preparation: host is not initialized. " plus the stored block reason; it then has "Retrying in 4 s. " between the two. With the clock at 126, the difference is negative, the property gives 0, and both texts read exactly as they do now.

Leaving the world during the pause needs care, because the deadline may still lie ahead while no world exists. The property therefore requires both ZNetScene.instance and ZNet.instance before it reports anything, and the menu keeps its waiting text. Rounding up means a pending retry never shows as 0 s. A field that has never been set is 0, which is not ahead of the clock. On a client, Status shows the countdown too, while IslandStatus keeps its sentence that creation belongs to the world host, since a local retry does not prepare the islands there.

Tests should pin down the pending, expired and no-world cases for Status, and the server text of IslandStatus with and without a block reason. They should also confirm that an existing host or client status still wins over the countdown. It remains to be checked that nothing elsewhere compares Status with the waiting sentence literally; it is probably only displayed.

@@ -80,6 +80,18 @@
                 /// </summary>
                 private float _retryInitializationAt;
                 /// <summary>
+                /// Whole seconds until the next initialization attempt, rounded up. It is 0 when no
+                /// world is loaded or no retry is pending.
+                /// </summary>
+                private int InitializationRetrySeconds
+                {
+                        get
+                        {
+                                if (ZNetScene.instance == null || ZNet.instance == null) return 0;
+                                return Mathf.Max(0, Mathf.CeilToInt(_retryInitializationAt - Time.unscaledTime));
+                        }
+                }
+                /// <summary>
                 /// Client errors are logged at most once per 5 seconds; errors before this time are
                 /// swallowed silently.
                 /// </summary>
@@ -104,15 +116,36 @@
 	       public SharedRealmService Realm { get; private set; }
 	       /// <summary>
 	       /// Prefers the host's status, then the client's, so a server always reports host status
-	       /// once the host exists.
+	       /// once the host exists. With neither, a pending initialization retry is reported with
+	       /// its countdown before falling back to the waiting text.
 	       /// </summary>
-	       public string Status => _host?.Status ?? _client?.Status ?? "Waiting for a world.";
+	       public string Status
+	       {
+	               get
+	               {
+	                       string status = _host?.Status ?? _client?.Status;
+	                       if (status != null) return status;
+	                       int seconds = InitializationRetrySeconds;
+	                       return seconds > 0 ? "Beyond could not start in this world. Retrying in " + seconds + " s; see the log for the cause." : "Waiting for a world.";
+	               }
+	       }
                /// <summary>
                /// Without a host the text depends on the role: no world yet, a server whose host
-               /// failed (with the stored block reason appended), or a client, where preparation
-               /// belongs to the host.
-               /// </summary>
-               internal string IslandStatus => _host?.IslandStatus ?? (ZNet.instance == null ? "Beyond island preparation: waiting for a world." : (ZNet.instance.IsServer() ? "Beyond island preparation: host is not initialized. " + _startBlockReason : "Beyond island preparation: client; service creation and its failure log belong to the world host."));
+               /// failed (with any retry countdown and the stored block reason appended), or a
+               /// client, where preparation belongs to the host.
+               /// </summary>
+               internal string IslandStatus
+               {
+                       get
+                       {
+                               string status = _host?.IslandStatus;
+                               if (status != null) return status;
+                               if (ZNet.instance == null) return "Beyond island preparation: waiting for a world.";
+                               if (!ZNet.instance.IsServer()) return "Beyond island preparation: client; service creation and its failure log belong to the world host.";
+                               int seconds = InitializationRetrySeconds;
+                               return "Beyond island preparation: host is not initialized. " + (seconds > 0 ? "Retrying in " + seconds + " s. " : "") + _startBlockReason;
+                       }
+               }
                public TrialClient Client => _client;
                /// <summary>
                /// The reason is preset for the no-host case; when a host exists, its own out value
